The camera scanner on the main page is not managed properly. The QR-only scanning options and the aspect-ratio resolution selector are only set up in the button handler. That handler swaps in a fresh scanner view that is never placed on the page, so the visible scanner never gets them. After that, the page's own code drives a detached view.

The camera also keeps running while another page or tab is shown. If access is granted later from the settings screen, the page does not notice when it is shown again.

The scanner on screen should always use the QR-only options. The camera should run only while access is granted and the page is visible. Returning to the page should pick up a newly granted permission.

Today the only place that builds a `MobileBarcodeScanningOptions` with `BarcodeFormat.QR_CODE` and `SelectLowestResolutionMatchingDisplayAspectRatio` is `Button_Clicked`. The first thing it does is `scannerQRControl = new ZXingScannerView();`. That replaces the field with a brand-new view that is never added to any layout, and the options are then set on that orphan. The scanner the user sees is the one declared in XAML, so it never receives them. It probably runs with the library defaults: every barcode format, and whatever resolution the platform picks. The resolution selector, with its careful tie and tolerance rules, is never consulted for the visible preview.

The swap also does lasting damage. After the button is pressed, every later use of `scannerQRControl` goes to the detached view. That includes the visibility changes in `enableCamera_Clicked`, `IsAnalyzing` in `OnAppearing`, and the `IsAnalyzing` guard in `ScannerQRControl_OnScanResult`. The real scanner keeps whatever state it had. So I want one place that configures the existing field, and nothing that ever reassigns it.

The second gap is lifecycle. The page touches `IsAnalyzing` but never `IsScanning`. When a scan result pushes the decode page, or the user moves to the history or generate pages, analysis is paused at most. The camera itself is never asked to stop, so it probably keeps capturing frames behind the other page. `OnAppearing` turns analysis back on, but there is no `OnDisappearing` counterpart at all.

The third gap is permission recovery. `LoadCamera` runs once, from the constructor. If access was denied, the only way back is the enable-camera button, which either flips the views or sends the user to `AppInfo.ShowSettingsUI()`. After granting access in settings and coming back, the scanner stays hidden until the button is tapped a second time. On the first run, a refusal simply returns without touching any view state.

My plan centres on a small set of private members. `ConfigureScanner` assigns the QR-only options to the existing `scannerQRControl`, and the constructor calls it before `LoadCamera`. The options are therefore in place before the camera is ever started. `ShowScanner(bool granted)` records the result in a private `cameraAvailable` field and sets the two `IsVisible` values. It also sets `IsScanning` to `granted && isPageVisible`. A second private field, `isPageVisible`, is true between `OnAppearing` and `OnDisappearing`.

Every place that currently toggles the two views by hand goes through `ShowScanner` instead: both branches of `LoadCamera` and the granted branch of `enableCamera_Clicked`. The refusal path of the first-run request now calls `ShowScanner(false)` as well. The user then sees the enable-camera button rather than whatever the layout happened to start with.

I considered keeping `Button_Clicked` as the configuration point and only dropping the `new ZXingScannerView()` line. That would still leave the visible scanner unconfigured until someone taps the button, which is backwards. The button keeps a purpose, though. It calls `ConfigureScanner` again, and if the camera is running it toggles `IsScanning` off and on. A restart makes the platform renderer ask the resolution selector again, which is useful after a rotation. The handler stays with the same name and signature, so the XAML wiring still works.

For the lifecycle, `OnAppearing` sets `isPageVisible` and keeps `DecodedQR.decodepage = true` and `IsAnalyzing = true` exactly as now. It then starts scanning when `cameraAvailable` is true. If the camera is not available and the `cameraPermissionR` preference says the one-time prompt has already been used, it calls `RefreshCameraPermission`. That is an async void that only checks the status and passes the answer to `ShowScanner`. Checking only after the prompt is used matters. On a first install, the request in `LoadCamera` is still pending, and a second request from `OnAppearing` must not race it. `CheckPermissionAsync` never prompts, so the rule that the app requests at most once per install still holds.

The new `OnDisappearing` clears `isPageVisible` and sets `IsScanning` to false. Like `OnAppearing`, it swallows exceptions.

Ordering needs care because `LoadCamera` is async and is started from the constructor. If its permission check finishes before the first `OnAppearing`, `ShowScanner(true)` runs with `isPageVisible` still false. It makes the scanner visible without starting the camera, and `OnAppearing` starts it a moment later because `cameraAvailable` is already true. If the check finishes after `OnAppearing`, `ShowScanner(true)` sees `isPageVisible` true and starts the camera itself.

On later launches, `LoadCamera` and `RefreshCameraPermission` may both check the permission around first appearance. Both end in the same idempotent `ShowScanner` call, so the duplicate is harmless.

The scan-result flow keeps working. `ScannerQRControl_OnScanResult` still sets `IsAnalyzing` to false before pushing `DecodedQR`. Pushing the decode page probably raises `OnDisappearing` on this page, even though it sits inside a tabbed page, which stops the camera. Coming back raises `OnAppearing`, which restores both analysis and scanning. The comment there about `OnAppearing` turning analysis back on stays true. Switching tabs should behave the same way, assuming the tabbed container forwards appearing and disappearing to its current child, which is probably so and still has to be checked on both platforms.

First example: a first launch where the user refuses the system prompt. Today `LoadCamera` sets the preference and returns, leaving visibility and scanning as the layout declared them. With the new lines, `ShowScanner(false)` makes `enableCamera` visible, hides `scannerQRControl` and sets `IsScanning` to false. Later the user grants access in settings and comes back to this page, or to this tab. Today nothing changes until the button is tapped again. Now `OnAppearing` finds `cameraAvailable` false and the preference set, so the check runs, `ShowScanner(true)` follows and the camera starts.

Second example: a user with access granted taps the button that runs `Button_Clicked`, then taps enable-camera. Today the field points at the orphan view. Setting `scannerQRControl.IsVisible = true` affects nothing on screen, and the visible scanner still has default options. With the new lines, the field still refers to the XAML scanner. Its options are QR-only with the aspect-ratio selector, the camera restarts once, and the enable-camera handler works on the view the user sees.

Nothing outside this file depends on the members I touch. `checkedSub` and `CheckPermissionAsync` are used from the settings page. Both stay public static with unchanged signatures, and `CheckAndRequestPermissionAsync` is untouched. So are the `cameraPermissionR` preference key and its meaning, the ad-unit setup and the subscription checks. The `ZXing.Net.Mobile.Forms` import becomes unnecessary once the `new ZXingScannerView()` line is gone. I leave it, since removing it serves nothing here.

A test, or a manual run on a device, should pin down several things. After `Button_Clicked`, `scannerQRControl` is the same instance as before and its `Options.PossibleFormats` holds only QR codes. `OnDisappearing` leaves `IsScanning` false, and the following `OnAppearing` makes it true again when access is granted. A first-run refusal leaves `enableCamera` visible and the scanner hidden. With access denied and the preference set, granting it outside the app and re-showing the page flips the views without any tap.

@@ -31,11 +31,18 @@
                 admobview.AdUnitId = "<admob-android-ad-unit-id>";
             }
 
+            // The options go on the scanner declared in XAML before it is ever started.
+            ConfigureScanner();
             LoadCamera();
 
         }
 
         public static ZXing.Mobile.CameraResolution cameraResolution;
+
+        // True once camera access is known to be granted.
+        private bool cameraAvailable;
+        // True between OnAppearing and OnDisappearing.
+        private bool isPageVisible;
 
         public ZXing.Mobile.CameraResolution SelectLowestResolutionMatchingDisplayAspectRatio(List<ZXing.Mobile.CameraResolution> availableResolutions)
         {
@@ -88,6 +95,40 @@
         {
             return await permission.CheckStatusAsync();
         }
+        private void ConfigureScanner()
+        {
+            // Restricts decoding to QR codes and uses the aspect-ratio selector above.
+            scannerQRControl.Options = new ZXing.Mobile.MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<BarcodeFormat>
+                {
+                    BarcodeFormat.QR_CODE
+                },
+
+                CameraResolutionSelector = SelectLowestResolutionMatchingDisplayAspectRatio
+            };
+        }
+
+        private void ShowScanner(bool granted)
+        {
+            cameraAvailable = granted;
+            enableCamera.IsVisible = !granted;
+            scannerQRControl.IsVisible = granted;
+            // The camera runs only while access is granted and this page is on screen.
+            scannerQRControl.IsScanning = granted && isPageVisible;
+        }
+
+        private async void RefreshCameraPermission()
+        {
+            try
+            {
+                // Only checks, never requests: the one-time prompt belongs to LoadCamera.
+                var statusCH = await CheckPermissionAsync(new Camera());
+                ShowScanner(statusCH == PermissionStatus.Granted);
+            }
+            catch (System.Exception) { }
+        }
+
         private async void LoadCamera() {
             try
             {
@@ -96,28 +137,15 @@
                 if (Preferences.Get("cameraPermissionR", false))
                 {
                     var statusCH = await CheckPermissionAsync(new Camera());
-                    if (statusCH == PermissionStatus.Granted)
-                    {
-                        enableCamera.IsVisible = false;
-                        scannerQRControl.IsVisible = true;
-                    }
-                    else
-                    {
-                        enableCamera.IsVisible = true;
-                        scannerQRControl.IsVisible = false;
-                    }
+                    ShowScanner(statusCH == PermissionStatus.Granted);
                     return;
                 }
                 var status = await CheckAndRequestPermissionAsync(new Camera());
                 // The flag is set whatever the user answered, so the request happens at most once
                 // per install.
                 Preferences.Set("cameraPermissionR", true);
-                if (status != PermissionStatus.Granted)
-                {
-                    return;
-                }
-            enableCamera.IsVisible = false;
-                scannerQRControl.IsVisible = true;
+                // A refusal shows the enable-camera button, which leads to the settings page.
+                ShowScanner(status == PermissionStatus.Granted);
             }
             catch (System.Exception) { }
         }
@@ -238,9 +266,32 @@
             try
             {
                 base.OnAppearing();
+                isPageVisible = true;
                 DecodedQR.decodepage = true;
                 scannerQRControl.IsAnalyzing = true;
+                // Restarts the camera stopped in OnDisappearing. If access was missing, it is
+                // checked again, since the user may have granted it from the settings page.
+                if (cameraAvailable)
+                {
+                    scannerQRControl.IsScanning = true;
+                }
+                else if (Preferences.Get("cameraPermissionR", false))
+                {
+                    RefreshCameraPermission();
+                }
                 CheckAdDisplay();
+            }
+            catch (Exception) { }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                isPageVisible = false;
+                // The camera is released while another page or tab is on screen.
+                scannerQRControl.IsScanning = false;
             }
             catch (Exception) { }
         }
@@ -307,8 +358,7 @@
             var statusCH = await CheckPermissionAsync(new Camera());
             if (statusCH == PermissionStatus.Granted)
             {
-                enableCamera.IsVisible = false;
-                scannerQRControl.IsVisible = true;
+                ShowScanner(true);
             }
             else
             {
@@ -319,21 +369,14 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            scannerQRControl = new ZXingScannerView();
-
-
-                        // Restricts decoding to QR codes and uses the aspect-ratio selector above.
-                        scannerQRControl.Options = new ZXing.Mobile.MobileBarcodeScanningOptions
-                        {
-                            PossibleFormats = new List<BarcodeFormat>
-                        {
-
-                            BarcodeFormat.QR_CODE
-                        },
-
-                            CameraResolutionSelector = SelectLowestResolutionMatchingDisplayAspectRatio
-
-                        };
+            // Reapplies the options to the scanner on the page and restarts a running camera, so
+            // the resolution selector is consulted again.
+            ConfigureScanner();
+            if (cameraAvailable && isPageVisible)
+            {
+                scannerQRControl.IsScanning = false;
+                scannerQRControl.IsScanning = true;
+            }
 
         }
     }
